The continue screen keeps counting down while the player watches the rewarded video it offers. A video usually runs longer than the seconds left, so the countdown reaches zero mid-video and the run ends. The gold from the video then arrives after there is nothing left to spend it on. The countdown should hold its value while a video plays and carry on from there once the video reports back, whether it finished, was skipped or failed. A result that comes back after the player continued, skipped or the screen was closed must not restart the countdown.

Today `Show` resets `timer` to 10 and calls `InvokeRepeating ("DecreaseTimer", 1f, 1)`. Each tick lowers the value, and at zero it calls `Player.Instance.GameOverAfterContinue()`. `VideoButtonClicked` only tracks the click and calls `VideoReward.Instance.Show (ContinueUnityAdsResult)`. Nothing touches the repeating invoke on that path, so the countdown keeps firing while the video plays.

Take an example. Show starts at 10, and the player taps the video button after three ticks, with `timer` at 7. If the video lasts thirty seconds, the seventh tick after the click brings `timer` to 0. `GameOverAfterContinue` then runs while the video is still on screen. When `ContinueUnityAdsResult` finally arrives with `Finished`, it grants `VideoGoldReward` and calls `CheckEnoughGold`, but the run is already over. So the one thing the video is offered for, affording a continue, cannot happen. With the change, the same click holds `timer` at 7. The result re-arms the countdown with its first tick one second later, showing 6, and the player can press continue before that if the new balance covers `ContinueGoldCost`.

I want the countdown paused, not restarted from 10. A restart would give the player a fresh ten seconds every time they watch a video. The button is deactivated after the result, so it would only happen once, but it would still change the rules of the screen. Pausing keeps exactly the time the player had left. I also don't want to make `DecreaseTimer` skip ticks while a flag is set. That leaves a live repeating invoke running during the video, and the phase of the next tick would drift. Cancelling the invoke and re-arming it is simpler and matches how `Hide` and the click handlers already stop it.

The hard part is knowing when a result may resume the countdown. The result callback can arrive after the situation has changed. `Hide` may already have run, or the screen may have been shown again. If `ContinueUnityAdsResult` unconditionally called `InvokeRepeating`, a late result on a hidden screen would start a countdown nobody sees. Once `timer` ran out it would call `GameOverAfterContinue` on a run the player may have continued. So I keep a private `waitingForVideo` flag. It is set when the video button pauses the countdown and cleared by anything that stops the countdown for good. The resume path only acts when the flag is still set, and it clears the flag as it resumes, so a second callback for the same click does nothing.

To keep this from being sprinkled around, I gather it into three small private methods. One stops the countdown and forgets any video wait. One pauses it for a video. One resumes it after a video, but only if the wait is still pending. `Hide`, `ContinueClicked` and `SkipClicked` each call `CancelInvoke("DecreaseTimer")` today, and they switch to the stop helper so they also clear the flag. `DecreaseTimer` cancels itself at zero right before ending the game. I leave that one alone, because by then the screen is on its way out and the flag is already false while a countdown is running.

`Show` also needs the stop helper, placed right after it cancels the pending `hideAfterAnim`. That clears a video wait left over from an earlier showing. It also cancels a countdown that is still running if `Show` is called twice without a `Hide` in between. Without that cancel, the second `InvokeRepeating` would stack on the first and the timer would drop two per second. It belongs to the same concern, one countdown whose state follows the screen, and it costs nothing on the normal path.

Order matters in `VideoButtonClicked`. The pause, which sets the flag, has to happen before `VideoReward.Instance.Show`. If the video layer reports a failure synchronously inside `Show`, which is probably possible when the ad cannot start, the result callback runs before `VideoButtonClicked` returns. If the flag were set afterwards, that immediate result would find nothing to resume, and the flag would stay set with the countdown dead. The screen would then sit forever. Pausing first means an immediate `Failed` simply resumes the countdown at the same value.

In `ContinueUnityAdsResult` the resume goes at the very end, after the switch and after `videoButton.SetActive (false)`. That way the gold grant and `CheckEnoughGold` have already updated the continue button by the time the clock starts again. The resume happens for `Finished`, `Skipped` and `Failed` alike, since the player has to get back to the decision in every case. Before re-arming, the resume helper writes the current `timer` into `timerlbl`, so the label and the value agree. It also cancels any stray `DecreaseTimer` so two invokes can never stack.

Since the countdown now actually pauses, a few comments change too. The header comment gains a sentence saying the countdown is paused during a video and resumes where it left off. The summary on `DecreaseTimer` now says the ten seconds are ten seconds of countdown, and that time spent in a video does not count. The summary on `ContinueUnityAdsResult` mentions the resume. The comment on `Hide` stays true as it is.

For callers nothing else changes. `Instance`, `scoreLabel`, `ContinueButton`, `ContinueClicked`, `SkipClicked`, `VideoButtonClicked` and `ContinueUnityAdsResult` keep their names and signatures. The existing flow that clicks skip, checks the continue button is not interactable, clicks the video button, checks it became interactable and then clicks continue behaves as before. The only difference is that the countdown is not running between the video click and its result.

A test should pin down a few things. After `Show` and three ticks, a video click leaves `timer` at 7 however much time passes before the result. A `Finished` result then lets the next tick show 6, not 9 or a fresh 10. A result delivered after `SkipClicked`, `ContinueClicked` or `Hide` must not bring back any ticking, so `GameOverAfterContinue` is not called a second time. A result delivered synchronously from inside `VideoReward.Instance.Show` must still resume the countdown. Calling `Show` twice in a row must give one tick per second.

Some edge cases need no extra handling. If the player somehow clicks the video button twice before a result, the second pause just sets the flag again and cancels an invoke that is already gone. The first result resumes, and any later one finds the flag cleared. If `timer` were already at 0 when a resume happens, the next tick takes it below zero, and the existing `timer <= 0` check still ends the game, so no new bound is needed.

@@ -2,7 +2,9 @@
  * Runs the continue screen shown when a run ends: Show slides the widgets in, shows the canvas and
  * starts a countdown that ends the game when it runs out. The player can instead pay gold to
  * continue, skip, or watch a rewarded video that grants gold. Show and Hide share the timer and
- * the pending canvas-off call, and each cancels the other's scheduled work.
+ * the pending canvas-off call, and each cancels the other's scheduled work. The countdown is
+ * paused while a video plays and picks up where it left off once the video reports its result,
+ * so watching the offered video never costs the player the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
 	private int timer = 10;
 
+	/// <summary>
+	/// True between a video button click and its result; only then may the result restart the
+	/// countdown. Show, Hide, continue and skip clear it so a late result cannot revive it.
+	/// </summary>
+	private bool waitingForVideo;
+
 
 	void Awake()
 	{
@@ -81,7 +89,7 @@
 
 	/// <summary>
 	/// The timer starts at 10 and drops once per tick, so the tenth tick reaches 0 and ends the
-	/// game after about ten seconds.
+	/// game after about ten seconds of countdown; time spent watching a video is not counted.
 	/// </summary>
 	void DecreaseTimer()
 	{
@@ -101,11 +109,44 @@
 	}
 
 	/// <summary>
+	/// Stops the countdown for good: a video result that arrives later leaves it stopped.
+	/// </summary>
+	void StopCountdown()
+	{
+		waitingForVideo = false;
+		CancelInvoke("DecreaseTimer");
+	}
+
+	/// <summary>
+	/// Holds the countdown at its current value while a video plays.
+	/// </summary>
+	void PauseCountdownForVideo()
+	{
+		waitingForVideo = true;
+		CancelInvoke("DecreaseTimer");
+	}
+
+	/// <summary>
+	/// Picks the countdown up again at the value it was paused at, unless it was stopped meanwhile.
+	/// </summary>
+	void ResumeCountdownAfterVideo()
+	{
+		if (!waitingForVideo)
+		{
+			return;
+		}
+		waitingForVideo = false;
+		CancelInvoke("DecreaseTimer");
+		timerlbl.text = ""+timer;
+		InvokeRepeating ("DecreaseTimer", 1f, 1);
+	}
+
+	/// <summary>
 	/// The countdown is stopped first so it cannot end the game while the screen slides out.
 	/// </summary>
 	public override void Hide()
 	{
-		CancelInvoke("DecreaseTimer");
+		StopCountdown();
 
 		for (int i = 0; i < animated.Count; i++)
 		{
@@ -125,6 +166,8 @@
 		// Stops a Hide still waiting to disable the canvas, which would otherwise blank a screen
 		// that was just shown again.
 		CancelInvoke("hideAfterAnim");
+		// Drops any countdown or video wait left from an earlier showing before a fresh one starts.
+		StopCountdown();
 		bool videoIsReady = VideoReward.Instance.IsReady();
 
 		if (videoIsReady) {
@@ -177,7 +220,7 @@
             PluginScript.Instance.track ("game/Continue/continued");
 
 			SoundManager.ins.UnDropVolumeAfterPause ();
-			CancelInvoke("DecreaseTimer");
+			StopCountdown();
 			Player.Instance.UseContinue();
 
 
@@ -189,7 +232,7 @@
 		PluginScript.Instance.track ("game/Continue/skipped");
 
 		SoundManager.ins.UnDropVolumeAfterPause ();
-		CancelInvoke("DecreaseTimer");
+		StopCountdown();
 		Player.Instance.GameOverAfterContinue();
 	}
 
@@ -197,13 +240,15 @@
 	public void VideoButtonClicked()
 	{
 		PluginScript.Instance.track ("unityads/Continue/clicked");
+		// Paused before showing, so a result reported straight away still finds the wait pending.
+		PauseCountdownForVideo();
 		VideoReward.Instance.Show (ContinueUnityAdsResult);
 	}
 
 
 	/// <summary>
 	/// Only a finished video grants gold, and the button is enabled again if the new balance covers
-	/// the cost.
+	/// the cost. Whatever the result, the countdown then resumes from where the video paused it.
 	/// </summary>
 	public void ContinueUnityAdsResult(ShowResult result)
 	{
@@ -223,5 +268,8 @@
 		}
 
 		videoButton.SetActive (false); //Para el caso de que 1)muestre el video y 2) el video falle.
+
+		// Does nothing if the player continued, skipped or the screen was hidden meanwhile.
+		ResumeCountdownAfterVideo();
 	}
 }
